The hero profile response can only be filled from individual values through one long positional argument list, and that list ends in seven integers in a row. If two of them are passed in the wrong order, such as boss kills and mob kills, the code still builds and the player's profile quietly shows each count in the other's place. We want a way to build the response where each of those seven counters is given by name, and where forgetting one fails with an error that says which. Existing callers and the data sent must stay as they are.

The constructor that takes individual values has sixteen parameters, and its last seven are all int: levelProgress, maxHeroLevel, reputation, bossesKill, mobsKill, rank and friendsCount. The compiler checks only that each argument converts to int, so any order of those seven is acceptable to it. The comment above the constructor already admits this: swapping bossesKill and mobsKill still compiles and silently stores each count in the other field. A warning in a comment does not stop anyone from doing it.

A concrete case shows the cost. Take a hero with 12 boss kills and 340 mob kills. If a caller passes 340 and then 12 in those two positions, the response ends up with BossesKill at 340 and MobsKill at 12. Nothing throws, both numbers are plausible, and the mistake surfaces only when somebody compares the profile with the real totals. Since the setters are private, code outside the class cannot correct the values afterwards either.

What I want is a second way to construct the response in which the counters are assigned by name. I put the seven of them in a small nested class, Statistics, with public setters, and add a constructor that takes the first nine values as before and a Statistics object as the tenth. The same hero is then described with BossesKill = 12 and MobsKill = 340 in an object initializer. The order of those two assignments no longer matters, and the response carries 12 and 340 in the right properties.

Named arguments on the existing constructor would also prevent the swap, and they need no new code. The trouble is that they are voluntary: the positional form remains equally valid at that signature, and a reviewer has to notice its use every time. With the Statistics parameter there is no positional form for the counters at all, so whoever picks that constructor gets the protection without having to remember it. Opening the setters on the response is another route, but it would let any holder change a finished profile, which the class deliberately prevents today.

An object initializer brings a risk of its own, namely omission. If the properties of Statistics were plain int, leaving out Rank would produce a rank of 0, and I would have traded one silent error for another. The sixteen-parameter constructor does not have that weakness, because a missing argument there fails to compile. So the counters in Statistics are int?, and the new constructor refuses any that is still null. A real zero remains legal: a new hero with MobsKill = 0 passes, because the check looks at HasValue and not at the number.

The refusal is an ArgumentException whose text contains the name of the counter. If a caller sets everything except Rank, construction stops with a message beginning "Hero profile statistic is not set: Rank". When several are missing, the first in parameter order is reported, since C# evaluates the arguments from left to right; with both LevelProgress and Rank unset, LevelProgress is the one named. Collecting all the missing names would take more code than the benefit justifies, because this is a programming mistake that is fixed once at the call site.

Passing null in place of the Statistics object is not a supported use. It fails with a NullReferenceException when the first counter is read, before the response exists. I leave it at that, because the failure is immediate and nothing half-filled can escape from it.

The new constructor delegates to the sixteen-parameter one and does not assign the properties itself. That keeps a single place where values reach the properties, so the two forms cannot drift apart. It does mean that the seven checked values are still handed over positionally once, inside this class. That is the one spot where a swap could still hide, but it is written once, and each line there carries the counter's name next to its value, which makes it easy to check against the signature.

I group only the seven trailing counters. The remaining int, experience, sits between a long and a byte, and once the counters are gone it is the only int parameter in the new signature, so there is no other int to confuse it with. The two ids, userId and heroId, are both long and adjacent, so exchanging them would still compile. I accept that for now: they are the first two arguments and identify different things, whereas the counters are a long run of similar numbers. Wrapping every value would make the new form much heavier for a smaller gain.

What goes over the wire must not move. I add no property to the response itself, so there is no new member that would need a DataMember code, and FriendsCount keeps code 138 and its required flag. Statistics is only an input to construction; the response keeps no reference to it. Changing the Statistics object after the response has been built therefore has no effect on the response, which fits with the private setters.

Existing callers are unaffected. The sixteen-parameter constructor keeps its signature and behaviour, and the new one takes ten arguments, so overload resolution cannot mistake one for the other. The comment on the old constructor should point to the safer form, and the header comment should mention it too, so that somebody who reads the warning also finds the remedy. The exception type needs the System namespace, which means one more using directive at the top.

A test should build the response with seven distinct counters, for instance 1 to 7, and assert every property separately, because equal values would hide a wrong hand-over inside the delegation. A second should set one counter to 0 and expect it to be accepted. A third should leave out each counter in turn and expect an ArgumentException whose message names that counter.

@@ -1,9 +1,11 @@
 /*
  * Response bundling one user's hero data: ids, progress, inventory, a relation type, an online
  * flag and play statistics. The sixteen-argument constructor copies each argument into the
- * property of the same name. Every property has a private setter, so only code inside this class
- * can change them. All sixteen are marked required.
+ * property of the same name. The ten-argument constructor takes the seven trailing counters by
+ * name, in a Statistics object, and refuses an unset one. Every property has a private setter, so
+ * only code inside this class can change them. All sixteen are marked required.
  */
+using System;
 using System.Collections.Generic;
 using Obravel.ClientServerAPI.Operations;
 using Obravel.ClientServerAPI.Operations.RequestAndResponse;
@@ -12,12 +14,35 @@
 {
     public class HeroProfileResponse : BaseResponse
     {
+        /// <summary>
+        /// Counters of a hero profile, each assigned by name. An unset counter is null, which keeps it
+        /// apart from a counter that is really zero. Used only to construct the response; it is not
+        /// sent itself.
+        /// </summary>
+        public class Statistics
+        {
+            public int? LevelProgress { get; set; }
+
+            public int? MaxHeroLevel { get; set; }
+
+            public int? Reputation { get; set; }
+
+            public int? BossesKill { get; set; }
+
+            public int? MobsKill { get; set; }
+
+            public int? Rank { get; set; }
+
+            public int? FriendsCount { get; set; }
+        }
+
         public HeroProfileResponse() {}
 
         /// <summary>
         /// Arguments map one to one onto same-named properties. Many share the type int, so
         /// swapping two of them, such as bossesKill and mobsKill, still compiles and silently
-        /// stores each count in the other field.
+        /// stores each count in the other field. The constructor that takes a Statistics object
+        /// avoids this for the seven trailing counters.
         /// </summary>
         public HeroProfileResponse(long userId, long heroId, int experience, byte heroType, string partyName, long skills,
                                    List<Dictionary<byte, object>> inventory, byte relationType, bool online, int levelProgress, int maxHeroLevel,
@@ -39,6 +64,24 @@
             MobsKill = mobsKill;
             Rank = rank;
             FriendsCount = friendsCount;
+        }
+
+        /// <summary>
+        /// Takes the seven trailing counters in one object, so that each is assigned by name at the
+        /// call. Throws ArgumentException when a counter is unset, because every field of this
+        /// response is required and a silent zero would look like a real count.
+        /// </summary>
+        public HeroProfileResponse(long userId, long heroId, int experience, byte heroType, string partyName, long skills,
+                                   List<Dictionary<byte, object>> inventory, byte relationType, bool online, Statistics statistics)
+            : this(userId, heroId, experience, heroType, partyName, skills, inventory, relationType, online,
+                   RequireCounter(statistics.LevelProgress, "LevelProgress"),
+                   RequireCounter(statistics.MaxHeroLevel, "MaxHeroLevel"),
+                   RequireCounter(statistics.Reputation, "Reputation"),
+                   RequireCounter(statistics.BossesKill, "BossesKill"),
+                   RequireCounter(statistics.MobsKill, "MobsKill"),
+                   RequireCounter(statistics.Rank, "Rank"),
+                   RequireCounter(statistics.FriendsCount, "FriendsCount"))
+        {
         }
 
         public HeroProfileResponse(Dictionary<byte, object> dictionary) : base(dictionary) {}
@@ -110,5 +153,19 @@
         [DataMember(Code = (byte)138, IsOptional = false)]
         public int FriendsCount { get; private set; }
 
+        /// <summary>
+        /// Returns the value of a counter, or throws with the name of the counter if it was never set.
+        /// Zero is a valid value.
+        /// </summary>
+        private static int RequireCounter(int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException("Hero profile statistic is not set: " + name, "statistics");
+            }
+
+            return value.Value;
+        }
+
     }
 }
